The concrete-fill sequence that FILL starts is fragile. Calling FILL a second time starts a second set of animations and fades and hands the vehicle over twice. A VehiclesParts array that is too short does not fail up front. It throws partway through, after parts and cameras have already changed. The nested tween callbacks also keep running after this object is destroyed, and they can then start coroutines on it.

The sequence should run at most once, refuse to start without the parts it needs, and clean up after itself. Its visible timing must stay the same.

Today FILL hides part 3 and starts fillconcrete. That coroutine starts part 1 rising over 20 s, shows part 2 at 1 s and starts part 0's 6 s linear move at 2 s. Everything after that lives in nested OnComplete callbacks. When part 0 finishes, at about 8 s, the black screen is switched on and faded to 1 over 1 s. When that fade finishes, at about 9 s, the fade back out starts and several things happen in order: the parts are swapped, the vehicle's constraints are cleared, the RCC camera is pointed at it, the briefing is reopened, and the free-look camera is aimed at part 13 and scheduled off.

The first weakness is that nothing stops FILL from running twice. A second call hides part 3 again, which is harmless. It also starts another rise on part 1 and another move on part 0, and then a second fade chain. The second chain runs RCCcameraSetting again, sets currentPage and calls btnOpenBriefing again, and starts another lateONoff. The player gets a second blackout and a second briefing.

The second weakness is the part count. The header already says VehiclesParts needs at least 14 entries, but nothing checks it. With 3 entries, FILL throws at once on VehiclesParts[3], which is at least visible. With 7 entries the result is much worse. The whole sequence plays, and the vehicle is released, the RCC camera set, the briefing opened and the RCC buttons shown. Only then does VehiclesParts[13] throw. The free-look camera has already been switched on and never gets its lateONoff, so it stays on. A check that runs before anything is touched turns this half-applied state into a clear error message and no change at all.

The third weakness is lifetime. The tweens hold lambdas that call StartCoroutine on this MonoBehaviour. If the object is destroyed between 2 s and 9 s, for example by a scene reload, the tween chain still completes. It then calls StartCoroutine on a destroyed behaviour and touches VehiclesParts that may be gone. The tweens are fire-and-forget, so there is currently nothing to kill them with.

The nesting also hides a dead line. The `new WaitForSeconds(.5f);` inside the fade callback constructs an object and throws it away. It is not yielded, and it cannot be, because it sits in a lambda. It looks like a half-second pause but is none. I want the sequence written so that its steps read in order and each wait is real.

I considered keeping the callbacks and adding the flag and the length check around them. That fixes the double start and the short array, but the lifetime problem remains: the callbacks would still need a reference to each tween so they can be killed. Flattening the chain into the coroutine itself is the cleaner fix. fillconcrete already is a coroutine, and DOTween's WaitForCompletion lets it yield on part 0's move and then on the fade in. Once the steps are linear, the fade-out, the swaps and the vehicle hand-over are plain statements. I move them into two small private methods so the coroutine stays readable. The fade-out keeps its single OnComplete, which only hides the black screen again.

Timing has to stay as it is. The callers include a test that presses FILL and waits 9.1 s, which probably checks the state after the swaps. Under the new coroutine, part 1 still starts at 0, part 2 still appears at 1 s, and part 0 still starts at 2 s and completes at 8 s. The fade in still takes 1 s. There is one difference: WaitForCompletion resumes on a frame after the tween completes, not inside DOTween's own update. So the fade in starts, and the swaps happen, up to a frame or so later than before. That is far inside the 0.1 s margin at any normal frame rate. The dead half-second wait goes away. Making it real would push the swaps to 9.5 s, and this section is about robustness, not re-timing the cut.

To guard against a second run, FILL sets a flag before it starts the coroutine and ignores later calls with a Debug.Log. I chose "started" over "finished" deliberately, because a call during the running sequence is exactly the case that doubles everything. The length check compares VehiclesParts.Length against a constant of 14, the highest index used (13) plus one. On failure it logs an error that gives the required and the actual count, and it returns before part 3 is hidden and before the flag is set. This means fixing the array in the inspector and calling FILL again still works. fillconcrete stays public and unchanged in signature, and a direct call to it still bypasses FILL, as it does today. Only FILL is used by other code.

For cleanup, the three tweens the sequence owns are kept in fields: part 1's rise, part 0's move and the current fade. The fade field is reassigned when the fade out starts, so it always holds the live one. OnDestroy kills the rise and the move if they are still active. If a fade is still active, it kills that too and switches the black screen off. Killing a fade halfway would otherwise leave the black screen active and partly opaque over whatever comes next. The gm check is there because OnDestroy can run during scene teardown, after the GameManager is gone. The coroutine itself needs no stopping, because Unity stops coroutines when their behaviour is destroyed.

One behaviour does change. The old callbacks ran even if this GameObject was deactivated mid-sequence, but a coroutine stops when its object is deactivated. A deactivated SwitchVehicle would therefore now leave the fill unfinished. This object probably stays active for the whole level, since its Update aims the arrow every frame and other scripts find it with FindObjectOfType. I should still check that nothing disables it during a fill.

Other users reach into placingAnimation, PickAnimation, placingWalls, picks, vehicles, VehiclesParts and arrow, and call Level4. None of these change. The new fields are private and the helpers are private methods. The header comment gains a note that FILL checks the length and runs once, and the comment inside fillconcrete no longer claims the coroutine never waits for tweens. The comments on the constraint clearing and the free-look camera move along with their lines.

Two examples show the change. With 14 parts and a single press, the visible result is as before: part 3 off at 0 s, part 2 on at 1 s, black by 9 s, then parts 2 off and 5 and 6 on, the vehicle free, briefing page 2 open, and the screen clear again by 11 s. With 14 parts and two presses 3 s apart, the old code produces two blackouts, the second around 12 s, and opens the briefing twice. The new code logs that FILL was ignored and plays exactly one sequence.

A test should press FILL twice, wait 9.1 s, and check that parts 5 and 6 are active and part 2 inactive. It should also confirm that no second blackout starts after 11 s. Another test should give fewer than 14 parts, press FILL, and check that part 3 is still active and the vehicle's constraints are untouched. A third should destroy the object at about 8.5 s and check that the black screen ends up inactive and no exception is raised.

@@ -4,7 +4,8 @@
  * aimed at the direction object. FILL hides part 3 and starts fillconcrete, which animates parts
  * 1, 2 and 0. Behind a black-screen fade, it then releases a LevelManager vehicle, points the RCC
  * camera at it and reopens the mission briefing. The parts are used by index (0, 1, 2, 3, 5, 6,
- * 13), so VehiclesParts needs at least 14 entries for FILL.
+ * 13), so VehiclesParts needs at least 14 entries for FILL; FILL checks this before it touches
+ * anything and runs the sequence only once. Its tweens are stopped if this object is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 	public GameObject[] placingWalls;
 	public GameObject[] picks;
 
+	// The fill sequence runs once; its tweens are kept so they can be stopped if this object is
+	// destroyed before they finish.
+	const int fillPartsNeeded = 14;
+	bool fillStarted;
+	Tween fillRiseTween;
+	Tween fillLowerTween;
+	Tween fillFadeTween;
+
 
 	// Use this for initialization
 	void Start () {
@@ -52,6 +61,22 @@
 		// Runs every frame, so the arrow keeps facing the direction object even while either one
 		// moves.
 		arrow.transform.LookAt (direction.transform);
+	}
+
+	void OnDestroy ()
+	{
+		// Stops the fill tweens so nothing runs against a destroyed object, and never leaves the
+		// black screen up halfway through a fade.
+		if (fillRiseTween != null && fillRiseTween.IsActive ())
+			fillRiseTween.Kill ();
+		if (fillLowerTween != null && fillLowerTween.IsActive ())
+			fillLowerTween.Kill ();
+		if (fillFadeTween != null && fillFadeTween.IsActive ())
+		{
+			fillFadeTween.Kill ();
+			if (gm != null)
+				gm.BlackScreen.gameObject.SetActive (false);
+		}
 	}
    IEnumerator lateStart()
     {
@@ -86,52 +111,72 @@
 	}
 	public void FILL()
 	{
+		// A second call would start a second set of tweens and release the vehicle twice, and too
+		// few parts would throw partway through, so both are refused before anything changes.
+		if (fillStarted)
+		{
+			Debug.Log ("FILL ignored: the fill sequence has already started");
+			return;
+		}
+		if (VehiclesParts.Length < fillPartsNeeded)
+		{
+			Debug.LogError ("FILL needs at least " + fillPartsNeeded + " VehiclesParts, found " + VehiclesParts.Length);
+			return;
+		}
+		fillStarted = true;
 		VehiclesParts [3].SetActive (false);
 		StartCoroutine (fillconcrete ());
 	}
 	public IEnumerator fillconcrete()
 	{
 		yield return new WaitForSeconds (0f);
-		// The coroutine never waits for tweens. Part 1 rises over 20 s while the rest goes on, and
-		// part 2 appears at 1 s. Part 0's 6 s move runs from 2 s to 8 s, and the screen is black
-		// by 9 s.
-		VehiclesParts [1].transform.DOLocalMoveY (8f, 20);
+		// Part 1 rises over 20 s while the rest goes on, and part 2 appears at 1 s. Part 0's 6 s
+		// move runs from 2 s to 8 s, and the screen is black by 9 s. Each later step waits for
+		// the tween before it.
+		fillRiseTween = VehiclesParts [1].transform.DOLocalMoveY (8f, 20);
 		yield return new WaitForSeconds (1f);
 		VehiclesParts [2].SetActive (true);
 		yield return new WaitForSeconds (1f);
 
-		VehiclesParts [0].transform.DOLocalMoveY (1.8f, 6).SetEase(Ease.Linear).OnComplete (()=>
+		fillLowerTween = VehiclesParts [0].transform.DOLocalMoveY (1.8f, 6).SetEase(Ease.Linear);
+		yield return fillLowerTween.WaitForCompletion ();
+
+		gm.BlackScreen.gameObject.SetActive(true);
+		fillFadeTween = gm.BlackScreen.DOFade(1f,1f).SetEase(Ease.Linear);
+		yield return fillFadeTween.WaitForCompletion ();
+
+		fillFadeTween = gm.BlackScreen.DOFade(0f,2f).SetEase(Ease.Linear).OnComplete(()=>
 			{
-				gm.BlackScreen.gameObject.SetActive(true);
-				gm.BlackScreen.DOFade(1f,1f).SetEase(Ease.Linear).OnComplete(()=>
-					{
-						gm.BlackScreen.DOFade(0f,2f).SetEase(Ease.Linear).OnComplete(()=>
-							{
-								gm.BlackScreen.gameObject.SetActive(false);
-							});
-						new WaitForSeconds(.5f);
-						// These swaps happen at full black, as the 2 s fade back out begins.
-						VehiclesParts[2].SetActive(false);
-						VehiclesParts[5].SetActive(true);
-						VehiclesParts[6].SetActive(true);
-						// Clears every constraint so the vehicle can move; the RCC camera is then
-						// set to follow this same vehicle.
-						lm.playervehicles[2].Vehicles[0].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-						gm.freeLookCamera.SetActive(true);
-						gm.RCCcamera.SetActive(true);
-			gm.RCCcamera.GetComponent <RCC_Camera> ().SetPlayerCar (lm.playervehicles [2].Vehicles [0]);
-						StartCoroutine(lm.RCCcameraSetting(16f,10f,0f));
-						MUI.currentPage = 2;
-							MUI.btnOpenBriefing ();
-							for (int i = 0; i < gm.RCCbtn.Length; i++) {
-								gm.RCCbtn [i].GetComponent<Image> ().enabled = true;
-							}
-							gm.freeLookCamera.GetComponent<FreeLookCam> ().SetTarget (VehiclesParts[13].transform);
-							// The free-look camera is shown, aimed at part 13, and switched off 2
-							// s later by lateONoff.
-							StartCoroutine (lateONoff (gm.freeLookCamera, false,2f));
-					});
+				gm.BlackScreen.gameObject.SetActive(false);
 			});
+		SwapFilledParts ();
+		ReleaseFilledVehicle ();
+	}
+	// Runs at full black, as the 2 s fade back out begins.
+	void SwapFilledParts ()
+	{
+		VehiclesParts[2].SetActive(false);
+		VehiclesParts[5].SetActive(true);
+		VehiclesParts[6].SetActive(true);
+	}
+	void ReleaseFilledVehicle ()
+	{
+		// Clears every constraint so the vehicle can move; the RCC camera is then set to follow
+		// this same vehicle.
+		lm.playervehicles[2].Vehicles[0].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+		gm.freeLookCamera.SetActive(true);
+		gm.RCCcamera.SetActive(true);
+		gm.RCCcamera.GetComponent <RCC_Camera> ().SetPlayerCar (lm.playervehicles [2].Vehicles [0]);
+		StartCoroutine(lm.RCCcameraSetting(16f,10f,0f));
+		MUI.currentPage = 2;
+		MUI.btnOpenBriefing ();
+		for (int i = 0; i < gm.RCCbtn.Length; i++) {
+			gm.RCCbtn [i].GetComponent<Image> ().enabled = true;
+		}
+		gm.freeLookCamera.GetComponent<FreeLookCam> ().SetTarget (VehiclesParts[13].transform);
+		// The free-look camera is shown, aimed at part 13, and switched off 2 s later by
+		// lateONoff.
+		StartCoroutine (lateONoff (gm.freeLookCamera, false,2f));
 	}
 	IEnumerator lateONoff (GameObject obj, bool value,float time)
 	{
